A shared game parameter set can arrive in an inconsistent state, and nothing reports it. z_min can be larger than z_max, and rx_min larger than rx_max. The text userID can name a different user than the Guid UserID, or not be a Guid at all. A type or car name can be set while its Guid is empty. CreateTime can be null, and the counters can be negative.

When such a share misbehaves, there is no compact way to log its values or list what looks wrong. Developers want both a readable one-line dump and a list of mismatches. Neither should change any stored value or the serialized shape of the model.

Today this class is a plain holder. Every property writes and reads its own private field with no checks. The comments already spell out several ways the data can disagree with itself. The Z and RX limits have no ordering rule, so z_min 500 with z_max 100 is kept exactly as given. The string userID and the Guid UserID are separate members, and neither is converted into the other. GameTypeName and CarTypeName are never computed from GameType and CarType. CreateTime is nullable even though it starts at the construction time. The comments describe these states, but nothing in the class can report them. Whoever has to work out why a shared profile behaves oddly has to read more than fifty properties one by one.

Two things are missing, and both belong to this class's own data. The first is a single line that shows the identity, owner, category and every parameter value, and that tells null apart from 0. The defaults make that distinction matter: every int? field starts at 0, so HasValue stays true until a caller assigns null. A log line has to show "null" literally, or an explicit null and a real 0 look the same. The second is a list of the cross-field mismatches the comments describe, phrased so a log reader knows which field to look at.

I want both as methods, not properties. The class is marked Serializable, and the binary formatter works on fields, so I add no fields at all. Serializers that walk public properties, such as XML or JSON, are probably used on this model somewhere to hand shares to clients. A new public property would show up in their output and change what a client receives. Methods are ignored by both kinds of serializer. So I add DescribeForLog, which returns a string, and FindInconsistencies, which returns a List<string>. That needs System.Collections.Generic and System.Text, so both imports come with the change.

The code itself suggests another approach: putting the checks into the setters, for example refusing a z_min above the current z_max, or filling GameTypeName when GameType is set. I rule that out. The comments promise that values are stored exactly as assigned. Callers that set z_max after z_min would break on an ordering check. Deriving names would need a lookup this class does not have. A setter that logs on every assignment would also fire repeatedly while a loader fills the object field by field, before it is complete. A check the caller runs once the object is built gives a true picture without changing any result.

For the dump, I write small private static helpers instead of repeating formatting in every line. AppendValue takes an object. A boxed int? with no value arrives as null and prints as "null", while 0 prints as "0". Guids print in their default dashed form. AppendText quotes non-null strings, so an empty string shows as two quotes and a null shows as null. That keeps a nickname that literally reads "null" apart from a missing one. CreateTime is formatted with the round-trip "o" pattern, so the log does not depend on the machine's culture. The helpers are given the backing fields directly, so describing an object never goes through a property.

I leave CoverImage and headimg out of the dump to keep the line short. They are image references, and they say nothing about how the parameters will behave. The other string fields, the ten identity and category members, all 39 nullable int parameters, LookCount, DownloadCount, OpenStatus and CreateTime all go in, the parameters in the same order as the fields are declared. A reader can then match a log line against the class without searching.

The checks map one to one onto the existing comments. A shared CheckRange helper reports a reversed pair only when both ends have a value and min is strictly greater than max. Equal limits, and a pair where one end is null, are not flagged, because neither breaks an ordering. For userID, an empty or null string is skipped, because a fresh object starts with null there. Otherwise I try to parse it as a Guid. If parsing fails, I report that it is not a Guid. If it parses to a value other than UserID, I report both values.

I parse with the Guid(string) constructor and catch FormatException and OverflowException. Guid.TryParse does not exist on older framework versions, and a project of this style probably targets one of those. For the names, I report a name whose Guid is Guid.Empty, and a non-empty Guid whose name is null or empty. A fresh object has Guid.Empty with a null name, so it stays silent. A null CreateTime is reported, and so is a negative LookCount or DownloadCount.

Some examples. Under the present lines, an object with z_min 500 and z_max 100 simply returns those numbers, and nothing anywhere says they are reversed. With the new lines, FindInconsistencies on that object returns "z_min 500 is greater than z_max 100". Setting rx_min 10 and rx_max 10 returns nothing for RX.

Second example: userID is "abc" and UserID is Guid.Empty. FindInconsistencies then returns "userID "abc" is not a Guid". A fresh instance returns an empty list. DescribeForLog on it starts with "GameParameterShare ID=00000000-0000-0000-0000-000000000000 UserID=00000000-0000-0000-0000-000000000000 userID=null" and continues with wheel_angle=0 and the other parameters. If wheel_angle is then set to null, the same place reads wheel_angle=null.

Neither method changes a field, so calling them in any order, or repeatedly, leaves the object as it was. No existing property, default, type or name changes. A caller that never calls the new methods gets exactly what it gets today. The list is a fresh List<string> on every call, so a caller can add its own notes to it without affecting anything else.

Several comments now need one more sentence each, because they describe states that the class can now report. These are the header, the _userID field, the raw axis limits, the counters, CreateTime and the GameTypeName pair. Each still says truthfully that the value is stored as given. The added sentence says which of these states FindInconsistencies flags, so nobody assumes it also corrects them.

A test should pin down several behaviours. A default instance yields an empty list. Reversed Z and RX pairs are reported with their numbers, and equal pairs are not. A userID that parses to the same Guid as UserID is not reported, including in upper case, since Guid parsing ignores case. A non-Guid userID and a different Guid each give their own message. A name set alongside Guid.Empty, and a Guid with no name, are both flagged. A null CreateTime and a negative DownloadCount appear in the list. For the dump, the test should check that null and 0 print differently, that strings are quoted, and that CreateTime uses the "o" form.

What these methods do not do also matters. They never throw for any combination of stored values, because every failing parse is caught and every nullable is checked before use. They do not write to any logger themselves. The caller decides where the text goes, so the model stays free of any logging dependency.

@@ -5,8 +5,12 @@
  * logic, so the text fields are never derived from the Guid fields; they match GameType, CarType
  * and UserID only when the caller sets both sides. The two parameter types share no base class and
  * no conversion, so a field added to one does not appear in the other.
+ * For diagnostics, DescribeForLog writes the values to one line and FindInconsistencies lists the
+ * mismatches between these fields; neither method changes any value.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace bravolia.Model
 {
 	/// <summary>
@@ -33,6 +37,7 @@
 		/// <summary>
 		/// _userID is a string field distinct from the Guid _userid; C# treats names that differ
 		/// only in letter case as separate members, and neither field is converted into the other.
+		/// FindInconsistencies reports a userID that is not a Guid or that names another user.
 		/// </summary>
 		private string _userID;
 		private string _headimg;
@@ -66,7 +71,8 @@
 		private int? _sync=0;
 		/// <summary>
 		/// Raw axis values and the Z and RX limits are separate fields with no ordering rule; for
-		/// example, z_min 500 with z_max 100 is kept exactly as given.
+		/// example, z_min 500 with z_max 100 is kept exactly as given. FindInconsistencies reports
+		/// such a reversed pair but does not reorder it.
 		/// </summary>
 		private int? _x_raw=0;
 		private int? _y_raw=0;
@@ -96,13 +102,14 @@
 		private int? _local_id=0;
 		/// <summary>
 		/// LookCount and DownloadCount are held per instance, and nothing here increments them.
+		/// A negative count is reported by FindInconsistencies.
 		/// </summary>
 		private int? _lookcount=0;
 		private int? _downloadcount=0;
 		private bool _openstatus=false;
 		/// <summary>
 		/// CreateTime is nullable yet starts at the local time of construction, so it is null only
-		/// when a caller assigns null.
+		/// when a caller assigns null. FindInconsistencies reports a null CreateTime.
 		/// </summary>
 		private DateTime? _createtime=DateTime.Now;
 		/// <summary>
@@ -496,7 +503,8 @@
 		}
 		/// <summary>
 		/// GameTypeName and CarTypeName are written and read independently of GameType and CarType,
-		/// so changing a Guid does not refresh the matching name.
+		/// so changing a Guid does not refresh the matching name. FindInconsistencies reports a name
+		/// set while its Guid is empty, and a Guid set while its name is empty.
 		/// </summary>
 		public string GameTypeName
 		{
@@ -509,6 +517,140 @@
 			get{return _carTypeName;}
 		}
 		#endregion Model
+
+		#region Diagnostics
+		/// <summary>
+		/// Builds one line for logs: identity, owner and category fields followed by every parameter
+		/// as name=value, in field order. Null is written as null so it is not mistaken for 0, strings
+		/// are quoted, and CreateTime uses the round-trip "o" format. CoverImage and headimg are left
+		/// out to keep the line short. No value is changed.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			StringBuilder sb=new StringBuilder("GameParameterShare");
+			AppendValue(sb,"ID",_id);
+			AppendValue(sb,"UserID",_userid);
+			AppendText(sb,"userID",_userID);
+			AppendText(sb,"nickname",_nickname);
+			AppendText(sb,"GameName",_gamename);
+			AppendText(sb,"ShareName",_sharename);
+			AppendValue(sb,"GameType",_gametype);
+			AppendText(sb,"GameTypeName",_gameTypeName);
+			AppendValue(sb,"CarType",_cartype);
+			AppendText(sb,"CarTypeName",_carTypeName);
+			AppendValue(sb,"wheel_angle",_wheel_angle);
+			AppendValue(sb,"total_force",_total_force);
+			AppendValue(sb,"smooth_level",_smooth_level);
+			AppendValue(sb,"wheel_speed",_wheel_speed);
+			AppendValue(sb,"wheel_spring",_wheel_spring);
+			AppendValue(sb,"wheel_damper",_wheel_damper);
+			AppendValue(sb,"wheel_inertia",_wheel_inertia);
+			AppendValue(sb,"wheel_friction",_wheel_friction);
+			AppendValue(sb,"game_spring",_game_spring);
+			AppendValue(sb,"game_inertia",_game_inertia);
+			AppendValue(sb,"game_damper",_game_damper);
+			AppendValue(sb,"game_friction",_game_friction);
+			AppendValue(sb,"limit_angel",_limit_angel);
+			AppendValue(sb,"suspension",_suspension);
+			AppendValue(sb,"interpolation_level",_interpolation_level);
+			AppendValue(sb,"limit_hardness",_limit_hardness);
+			AppendValue(sb,"sync",_sync);
+			AppendValue(sb,"x_raw",_x_raw);
+			AppendValue(sb,"y_raw",_y_raw);
+			AppendValue(sb,"z_raw",_z_raw);
+			AppendValue(sb,"rx_raw",_rx_raw);
+			AppendValue(sb,"z_max",_z_max);
+			AppendValue(sb,"z_min",_z_min);
+			AppendValue(sb,"rx_max",_rx_max);
+			AppendValue(sb,"rx_min",_rx_min);
+			AppendValue(sb,"n_degree",_n_degree);
+			AppendValue(sb,"p_degree",_p_degree);
+			AppendValue(sb,"e_degree",_e_degree);
+			AppendValue(sb,"r_degree",_r_degree);
+			AppendValue(sb,"seria_date",_seria_date);
+			AppendValue(sb,"distr_date",_distr_date);
+			AppendValue(sb,"seria_numa",_seria_numa);
+			AppendValue(sb,"seria_numb",_seria_numb);
+			AppendValue(sb,"seria_dist",_seria_dist);
+			AppendValue(sb,"chanl_numb",_chanl_numb);
+			AppendValue(sb,"voltage",_voltage);
+			AppendValue(sb,"system_state",_system_state);
+			AppendValue(sb,"firmware_version",_firmware_version);
+			AppendValue(sb,"local_id",_local_id);
+			AppendValue(sb,"LookCount",_lookcount);
+			AppendValue(sb,"DownloadCount",_downloadcount);
+			AppendValue(sb,"OpenStatus",_openstatus);
+			AppendValue(sb,"CreateTime",_createtime.HasValue?(object)_createtime.Value.ToString("o"):null);
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Lists the mismatches between fields that this class never reconciles: reversed Z or RX
+		/// limits, a userID that is not a Guid or differs from UserID, a type or car name without its
+		/// Guid or a Guid without its name, a null CreateTime and negative counters. A fresh instance
+		/// gives an empty list. No value is changed and nothing is thrown.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			List<string> problems=new List<string>();
+			CheckRange(problems,"z",_z_min,_z_max);
+			CheckRange(problems,"rx",_rx_min,_rx_max);
+			if(!string.IsNullOrEmpty(_userID))
+			{
+				bool parsed=true;
+				Guid textId=Guid.Empty;
+				try
+				{
+					textId=new Guid(_userID);
+				}
+				catch(FormatException)
+				{
+					parsed=false;
+				}
+				catch(OverflowException)
+				{
+					parsed=false;
+				}
+				if(!parsed)
+					problems.Add("userID \""+_userID+"\" is not a Guid");
+				else if(textId!=_userid)
+					problems.Add("userID "+textId+" differs from UserID "+_userid);
+			}
+			CheckName(problems,"GameType",_gametype,_gameTypeName);
+			CheckName(problems,"CarType",_cartype,_carTypeName);
+			if(!_createtime.HasValue)
+				problems.Add("CreateTime is null");
+			if(_lookcount.HasValue && _lookcount.Value<0)
+				problems.Add("LookCount is negative: "+_lookcount.Value);
+			if(_downloadcount.HasValue && _downloadcount.Value<0)
+				problems.Add("DownloadCount is negative: "+_downloadcount.Value);
+			return problems;
+		}
+		private static void AppendValue(StringBuilder sb,string name,object value)
+		{
+			sb.Append(' ').Append(name).Append('=');
+			sb.Append(value==null?"null":value.ToString());
+		}
+		private static void AppendText(StringBuilder sb,string name,string value)
+		{
+			sb.Append(' ').Append(name).Append('=');
+			if(value==null)
+				sb.Append("null");
+			else
+				sb.Append('"').Append(value).Append('"');
+		}
+		private static void CheckRange(List<string> problems,string axis,int? min,int? max)
+		{
+			if(min.HasValue && max.HasValue && min.Value>max.Value)
+				problems.Add(axis+"_min "+min.Value+" is greater than "+axis+"_max "+max.Value);
+		}
+		private static void CheckName(List<string> problems,string field,Guid id,string name)
+		{
+			if(id==Guid.Empty && !string.IsNullOrEmpty(name))
+				problems.Add(field+"Name \""+name+"\" is set but "+field+" is Guid.Empty");
+			else if(id!=Guid.Empty && string.IsNullOrEmpty(name))
+				problems.Add(field+" "+id+" is set but "+field+"Name is empty");
+		}
+		#endregion Diagnostics
 
 	}
 }
